The requirements list can only leave out deleted requirements. Someone planning deliveries for a given month has to page through every other requirement to find them. Let the list be limited to a range of delivery days, either while it is open or from the moment it is created.

Both end days count in full, either end may be left open, and days given in reverse order are still understood. Paging and sorting stay within the range. Giving the same range again leaves the list as it is, and giving no days shows everything, as today.

The list's query has one standing condition, added in the constructor: `DefaultWhereExpressions` receives `entity => !entity.IsDeleted`. Nothing else narrows the rows, and the constructor takes only `shouldPaginate`. Whoever holds the list can therefore turn pages or change the order, but cannot ask for the requirements due in a particular period. Delivery date is already the first sort key, so it is clearly what people read this list by, and it is the natural thing to narrow on.

The range belongs in the query and not in the loaded rows. Filtering the models after loading would leave half-empty pages and a page count that still reflects every requirement. The deleted check already sits in `DefaultWhereExpressions`, and it has to survive every rebuild for the list to be correct. Conditions placed next to it should survive a page change or a sort in the same way, with no extra work in those paths.

The next question is how a condition can change after the constructor has run. One option is to add a fresh expression whenever the range changes and take out the old one. That means tracking which expressions are mine, and the file only ever calls `Add` on that collection. I prefer to add two expressions once and let them read the range from properties of the view model. Each has the form "no bound, or the date satisfies the bound", so with nothing set both let every row through.

This relies on the query provider reading those properties each time a query is built, as a value and not as something to translate. Entity Framework does that for members of a captured object, and `DbContext.Requirements` is probably such a set. I still want to check it against the real database, both with a null bound and after the range has changed once, because an in-memory test would not prove the translation.

The upper end needs care. `DeliveryDate` may carry a time, and a comparison with midnight of the last day would drop anything due later that day. So I keep the last day as the caller understands it in `DeliveryDateTo`, and compare strictly against the start of the following day, held privately in `DeliveryDateEnd`. Truncating `DeliveryDate` inside the expression would be the other way, but that depends on provider-specific functions and tends to defeat an index.

Take a range of 1 March 2024 to 31 March 2024. Today there is no way to pass it, so requirements due on 29 February, on 31 March at 14:30 and on 1 April at 00:00 all appear. With the range set, the lower bound is 1 March at 00:00 and the private end is 1 April at 00:00. The 31 March requirement stays, and the other two drop out.

Now take the same days the wrong way round, 31 March first and 1 March second. Applied literally, they would ask for dates from 31 March onwards and before 2 March, which is always empty and looks like missing data. I swap them, so the result is the same March range. The comparison of two nullable dates is false when either is null, so an open end never triggers the swap. The last day `DateTime` can hold is one more corner: adding a day to it throws, so in that case the end stays open.

I want one method that takes both days, not two settable properties that each rebuild. Two setters would start two asynchronous builds back to back when someone changes both ends, and those builds probably share one context, which does not tolerate overlapping queries. Setters that did not rebuild would be no better, because a page change could then pick up a half-entered range. So the properties are readable from outside, but only the view model sets them.

The same concern explains the constructor. It starts a build itself, so a screen that opens already narrowed should not have to create the list and then filter it straight away. Two optional parameters after `shouldPaginate` let the range be in place before that first build. The requirements screen creates the list with `new RequirementsEditableListViewModel(true)`; that still compiles, leaves both ends null and gets the full list. Putting date pickers on that screen is separate work.

When the range changes, the list is rebuilt without a page argument, because the old page number means nothing in a different set of rows. When the requested range comes out equal to the current one, I skip the rebuild, so choosing the same dates again does not cost a query or disturb the user's place. The comparison happens after normalising, which means a different time on the same day, or the same two days swapped, also counts as unchanged.

Tests should cover a delivery late on the last day, one at midnight of the next day, each end left open, the reversed pair, and clearing with two nulls. They should also check that the deleted condition still holds inside a range, that the range survives a page change and a sort, and that an identical range starts no build. The comments at the top of the file and on the class describe what the list holds and when it rebuilds, so they have to mention the range too.

@@ -1,7 +1,8 @@
 /*
- * The query eager-loads Product and Supplier, skips deleted requirements, and sorts by delivery
- * date descending with Id as the second key. Every change runs BuildListAsync again: after a
- * successful delete, on a page change with the requested page, and after a sort has toggled the
+ * The query eager-loads Product and Supplier, skips deleted requirements, keeps to the delivery
+ * date range if one is set, and sorts by delivery date descending with Id as the second key. Every
+ * change runs BuildListAsync again: after a successful delete, on a page change with the requested
+ * page, when the delivery date range changes, and after a sort has toggled the
  * field's direction. Add opens a window on a new, empty requirement and hands it this list. Edit
  * builds its window through the requirements view's helper.
  */
@@ -16,18 +17,33 @@
 using ERP.Domain.Components.Queries;
 using ERP.Domain.Components.Sorter;
 using ERP.Domain.Interfaces.Queries;
+using System;
 using System.Collections.Generic;
 using Page = ERP.Domain.Components.Paginator.Page;
 
 namespace ERP.Core.ViewModels
 {
     /// <summary>
-    /// Paged list of the requirements that are not deleted, latest delivery date first. Its edit
-    /// and view windows are the requirements view's, so both lists open a requirement alike.
+    /// Paged list of the requirements that are not deleted, latest delivery date first. It can be
+    /// limited to a range of delivery days. Its edit and view windows are the requirements view's,
+    /// so both lists open a requirement alike.
     /// </summary>
     public class RequirementsEditableListViewModel : BaseEditableListViewModel<RequirementModel, Requirement>
     {
-        public RequirementsEditableListViewModel(bool shouldPaginate = true) : base(shouldPaginate)
+        /// <summary>
+        /// First delivery day in the list, or null when the range has no start.
+        /// </summary>
+        public DateTime? DeliveryDateFrom { get; private set; }
+
+        /// <summary>
+        /// Last delivery day in the list, included in full, or null when the range has no end.
+        /// </summary>
+        public DateTime? DeliveryDateTo { get; private set; }
+
+        // Start of the day after DeliveryDateTo, so that deliveries late on the last day still match.
+        private DateTime? DeliveryDateEnd { get; set; }
+
+        public RequirementsEditableListViewModel(bool shouldPaginate = true, DateTime? deliveryDateFrom = null, DateTime? deliveryDateTo = null) : base(shouldPaginate)
         {
             List<string> includes = new List<string>
             {
@@ -36,6 +52,11 @@
             };
             IQueryBuilder<Requirement> queryBuilder = new QueryBuilder<Requirement>(DbContext.Requirements, null, null, null, includes);
             queryBuilder.DefaultWhereExpressions.Add(entity => !entity.IsDeleted);
+
+            // Both expressions read the range anew for every query, so they are added only once.
+            SetDeliveryDateRange(deliveryDateFrom, deliveryDateTo);
+            queryBuilder.DefaultWhereExpressions.Add(entity => DeliveryDateFrom == null || entity.DeliveryDate >= DeliveryDateFrom);
+            queryBuilder.DefaultWhereExpressions.Add(entity => DeliveryDateEnd == null || entity.DeliveryDate < DeliveryDateEnd);
 
             List<SortableField<Requirement>> sortableFields = new List<SortableField<Requirement>>
             {
@@ -82,6 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Limits the list to deliveries from the first to the last day, both included. Null leaves
+        /// that side open, so two nulls show all requirements again.
+        /// </summary>
+        public void FilterByDeliveryDate(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime? previousFrom = DeliveryDateFrom;
+            DateTime? previousTo = DeliveryDateTo;
+            SetDeliveryDateRange(firstDay, lastDay);
+
+            // The same range again leaves the list and its page alone.
+            if (DeliveryDateFrom != previousFrom || DeliveryDateTo != previousTo)
+            {
+                BuildListAsync(ModelBuilder);
+            }
+        }
+
+        private void SetDeliveryDateRange(DateTime? firstDay, DateTime? lastDay)
+        {
+            // Days given in reverse order are swapped; the comparison is false if either is null.
+            bool isReversed = firstDay?.Date > lastDay?.Date;
+            DeliveryDateFrom = isReversed ? lastDay?.Date : firstDay?.Date;
+            DeliveryDateTo = isReversed ? firstDay?.Date : lastDay?.Date;
+
+            // No day follows the last one DateTime can hold, so the range stays open there.
+            DeliveryDateEnd = DeliveryDateTo < DateTime.MaxValue.Date ? DeliveryDateTo?.AddDays(1) : null;
+        }
+
         public override void ChangePage(Page page)
         {
             // Only this path passes a page; the other rebuilds call BuildListAsync without one.
